The component repeats the full globally qualified name of its runtime node type on five lines, and the reason for the qualifier is explained only beside NodeType. This buries the short node lifecycle code under long names. Make that part of the class compact and readable, with the qualification stated and explained in one place. Types, results, exceptions and messages must stay exactly as they are.

The runtime node shares its simple name with the component that wraps it, so the component has to say which one it means. Today it does so by writing out the whole namespace path from global:: each time: in NodeType, in the TypedNodeInstance declaration, in the construction inside Instantiate, and twice in AssociateInstanceInternal, once for the type test and once for the exception message. The only explanation of why global:: is required sits in the summary of NodeType, although the same reason applies to all five spots. Anyone copying or adjusting one of the others has to find that remark first.

What repeats is a namespace, so I want a namespace alias next to the other using directives, with the explanation moved there. An alias for the complete node type would be shorter still, but a using alias cannot leave T open, so it does not fit a generic class. I refer to the alias with the :: operator instead of a dot. That form looks up aliases only, so no member or nested namespace that happens to have the same name can capture it, which is the very kind of mix-up the existing summary warns about. NodeInstance and the node parameter keep their qualified INode, because that interface lives in a different namespace and is not part of this repetition.

With the names short, two small detours stand out. Instantiate stores the new node in a local only to assign it to TypedNodeInstance and convert it on return; the property can serve for both, since its getter simply hands back what was just set. AssociateInstanceInternal puts the normal path inside the if and ends on the throw, while Instantiate rejects the bad case first. I turn the test around so both methods read the same way; the pattern variable is definitely assigned after the throwing branch.

Behaviour has to be identical. Take T as string: NodeType is the runtime DelayUpdatesOrTimeWithObjectTimeSpan of string under the present lines and under the new ones, because the alias vanishes at compile time. Pass null to AssociateInstanceInternal: the type test fails now and an ArgumentException is thrown with the runtime type's name in its text; the reversed test also fails to match, throws the same exception with the same text, and leaves TypedNodeInstance untouched. An N that the node cannot be converted to still gives null from Instantiate with the node already held, so the comment about that remains true.

A test worth having would pin those points: a second Instantiate without ClearInstance throws InvalidOperationException, a matching node replaces the one held, and a node of an unrelated type is refused with its message unchanged. The public signatures keep the same types, so callers should need no change. The NodeType summary no longer has a qualifier to explain, so it should describe the property itself.

@@ -19,6 +19,9 @@
 using ProtoFlux.Core;
 using ProtoFlux.Nodes.FrooxEngine.Async;
 using Renderite.Shared;
+// The runtime library nodes share their names with the components here. The global:: qualifier is
+// needed because ProtoFlux alone would bind to FrooxEngine.ProtoFlux inside this namespace.
+using RuntimeNodes = global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Async;
 
 #pragma warning disable CS0109
 #pragma warning disable CS1591
@@ -29,15 +32,14 @@
     public class DelayUpdatesOrTimeWithObjectTimeSpan<T> : DelayUpdatesOrTimeWithObject<T>
     {
         /// <summary>
-        /// The global:: qualifier selects the runtime library type, since ProtoFlux alone would
-        /// bind to FrooxEngine.ProtoFlux here.
+        /// Runtime library type of the node that this component wraps.
         /// </summary>
-        public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Async.DelayUpdatesOrTimeWithObjectTimeSpan<T>);
+        public override Type NodeType => typeof(RuntimeNodes::DelayUpdatesOrTimeWithObjectTimeSpan<T>);
         /// <summary>
         /// Declared new so callers get the exact runtime type; NodeInstance exposes the same object
         /// through the general INode interface.
         /// </summary>
-        public new global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Async.DelayUpdatesOrTimeWithObjectTimeSpan<T> TypedNodeInstance { get; private set; }
+        public new RuntimeNodes::DelayUpdatesOrTimeWithObjectTimeSpan<T> TypedNodeInstance { get; private set; }
         public override global::ProtoFlux.Core.INode NodeInstance => TypedNodeInstance;
         public override N Instantiate<N>()
         {
@@ -47,22 +49,20 @@
                 // first.
                 throw new InvalidOperationException("Node has already been instantiated");
             }
-            var instance = new global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Async.DelayUpdatesOrTimeWithObjectTimeSpan<T>();
-            TypedNodeInstance = instance;
+            TypedNodeInstance = new RuntimeNodes::DelayUpdatesOrTimeWithObjectTimeSpan<T>();
             // The as conversion gives null for an incompatible N, though TypedNodeInstance has
             // already been assigned.
-            return instance as N;
+            return TypedNodeInstance as N;
         }
         protected override void AssociateInstanceInternal(global::ProtoFlux.Core.INode node)
         {
             // Accepts only this exact runtime type and replaces any node already held, with no
             // prior check.
-            if (node is global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Async.DelayUpdatesOrTimeWithObjectTimeSpan<T> typedNode)
+            if (!(node is RuntimeNodes::DelayUpdatesOrTimeWithObjectTimeSpan<T> typedNode))
             {
-                TypedNodeInstance = typedNode;
-                return;
+                throw new ArgumentException("Node instance is not of type " + typeof(RuntimeNodes::DelayUpdatesOrTimeWithObjectTimeSpan<T>));
             }
-            throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Async.DelayUpdatesOrTimeWithObjectTimeSpan<T>));
+            TypedNodeInstance = typedNode;
         }
         public override void ClearInstance() => TypedNodeInstance = null;
         public override int NodeInputCount => base.NodeInputCount + 1;
